Map head items do redundant engine work whenever they refresh. Each refresh switches every direction marker and every friend-action badge on or off, even when nothing about that head has changed, and positioning an item measures its rectangle even for directions that need no offset. With many friends on the map, this repeats for every head. Refreshing a head whose direction and friend action are unchanged should toggle nothing, and a real change should touch only the markers and badges that differ. Pictures, visible markers, badges and positions must come out as they do today.

The cost sits in two loops and one property read. When an id and direction are assigned, the item walks the whole dirTypes array and calls SetActive on each entry with the result of dirIndex == i. It then runs UpdateMessageInfo, which fetches the current friend message and walks actionViews the same way, calling SetActive on every view. Neither loop asks whether the entry is already in the wanted state.

SetActive with an unchanged value probably ends early inside the engine, but the call still crosses from managed code into native code to discover that. One call is cheap. The trouble is the multiplication: entries per item, times items on the map, times refreshes. MapZone takes items from the controller's FriendMapHeadItems list, gives each an id and a direction and then sets its position, so assignment and positioning run back to back for each head. The header comment also says the items redraw on friend-action changes, so a single friend's change probably runs the badge loop on many heads that have nothing new to show.

Take an item with three direction entries and four action views, already showing direction index 1 and no message. Assigning the same id and direction again makes three SetActive calls in the first loop and four in the second, seven in all, and the screen does not change. With the new lines the same assignment makes none. If the direction moves from index 1 to index 2, the present loop makes three calls and the new one makes two: entry 1 goes off and entry 2 goes on.

The badges behave alike. If the message goes from the type of the first view to the type of the third, today all four views receive a call, while afterwards only the first and third do. When the message becomes null, only the view that was on is switched off. The condition is still that a message exists and its actionType equals the view's type, so the set of visible badges is the same.

I want the item to remember what it last applied to each entry. The obvious alternative is to compare with activeSelf before calling SetActive, but that property is itself a native call, so it would swap one crossing for another. Another option is to remember just the last direction and last action type and skip the whole loop when they match. That works, but it needs a separate marker for "nothing applied yet" and another for "no message". One remembered state per entry covers both cases and also reduces the work when something does change.

The first pass needs care. The markers and badges arrive in whatever state the prefab was saved with, so I cannot assume they start hidden. For that reason the memory is an array of bool? rather than bool: a null slot equals neither true nor false, so the first comparison always falls through to SetActive. After one pass every slot holds a real value, and the first assignment therefore does the same seven calls in my example as it does now.

I create the arrays on first use rather than in a Unity startup method. An item can be given an id while its object is still inactive, and Awake does not run on an inactive object, so an array built there could be missing when it is needed. EnsureShown also rebuilds the array when its length no longer matches the entries, which forces a full pass again. SetShown writes the slot only after SetActive returns, so an entry that throws because it is unassigned is not recorded as applied.

Remembering state rests on nobody else toggling these objects. Hiding the whole item is harmless, because a child's own active flag survives its parent being deactivated. An animation or another script that switches a marker directly would put the memory out of step, so I am stating that rule in the header comment, and the prefab should be checked for it. The same check should confirm that no object sits behind two entries. Today the last such entry decides on every pass, which makes the earlier one useless, so I expect no prefab to rely on it.

I am leaving two things unconditional on purpose. The head image is still refreshed on every assignment, because the picture for the same id may have changed since the last one, and an unchanged id proves nothing about it. The friend message is also still fetched and stored in _currInfo on every update, even if no badge moves, since a new message of the same type can carry other content that later code may use.

GetPosition has a smaller version of the same waste. It casts transform and reads rect before looking at the direction, then uses the height for Up, the width for Left and Right, and nothing for any other direction. I move the read into the branches that need it and keep the RectTransform after the first lookup. I keep only the reference and not the rect itself, because layout can resize the item and a stored size would then go stale.

The arithmetic does not move. With a rect 100 units high, direction Up and an incoming y of 2, both the present and the new lines add 100 / 200 and return 2.5. For a direction with no offset, the present lines fetch the rect and return pos untouched; the new ones return pos untouched without fetching it.

A test should start with markers and badges in mixed active states, assign an id, and check that exactly the right ones are on, which pins the first pass. It should then go through a direction change, a change of message type, a null message and a return to the earlier type, checking visibility after each step. To pin the saving, an OnEnable and OnDisable counter on the entries is not enough, since a redundant SetActive fires neither; a profiler's call count on a repeated assignment shows it better. Position checks for Up, Left, Right and one direction without an offset complete it, along with one after resizing the rect.

@@ -4,6 +4,9 @@
  * friend-action change. UpdateId must run first: it stores the id and direction that the other
  * methods read. Until then the empty id makes the change handlers and OnClick return early. Start
  * binds both handlers and OnDestroy unbinds them with the same keys.
+ *
+ * A refresh only toggles the markers and badges whose state differs from the one last applied
+ * here, so no other script or animation may switch those objects on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,14 @@
 
 	private MessageInfo _currInfo;
 
+	// The active state last applied to each dirTypes and actionViews entry. A null slot has not
+	// been applied yet, so the prefab's own state is never trusted.
+	private bool?[] _dirShown;
+	private bool?[] _actionShown;
+
+	// Looked up on first use; see GetItemRect.
+	private RectTransform _rectTransform;
+
 	// 玩家id
 	private string _id = string.Empty;
 	public void UpdateId(string id, MapHeadDirType dir)
@@ -38,9 +49,11 @@
 
 		image.UpdateHeadImage (GameManager.Instance.User.GetPicture(_id));
 
+		EnsureShown (ref _dirShown, dirTypes.Length);
+
 		for (int i = 0; i < dirTypes.Length; i++)
 		{
-			dirTypes [i].SetActive (dirIndex == i);
+			SetShown (dirTypes [i], _dirShown, i, dirIndex == i);
 		}
 
 		UpdateMessageInfo ();
@@ -53,19 +66,18 @@
 		float space = 200.0f;
 		Vector3 currPos = pos;
 
-		Rect rect = (transform as RectTransform).rect;
-
+		// Only the directions with an offset read the rect.
 		if (_dir == MapHeadDirType.Up) 
 		{
-			currPos.y += rect.height / space;
+			currPos.y += GetItemRect ().height / space;
 		}
 		else if (_dir == MapHeadDirType.Left)
 		{
-			currPos.x += rect.width / space;
+			currPos.x += GetItemRect ().width / space;
 		}
 		else if (_dir == MapHeadDirType.Right)
 		{
-			currPos.x -= rect.width / space;
+			currPos.x -= GetItemRect ().width / space;
 		}
 
 		return currPos;
@@ -74,6 +86,17 @@
 	public void SetPosition(Vector3 pos)
 	{
 		transform.position = GetPosition(pos);
+	}
+
+	// Keeps the RectTransform but not the rect, because layout can still resize the item.
+	private Rect GetItemRect()
+	{
+		if (_rectTransform == null)
+		{
+			_rectTransform = transform as RectTransform;
+		}
+
+		return _rectTransform.rect;
 	}
 
 	public void OnPictureChanged(object changeValue)
@@ -133,12 +156,38 @@
 		// message's actionType stay active.
 		_currInfo = GameManager.Instance.User.GetFriendMessage (_id);
 
+		EnsureShown (ref _actionShown, actionViews.Length);
+
 		for (int i = 0; i < actionViews.Length; i++)
 		{
 			HeadFriendActionTypeView headFriendType = actionViews [i];
-
-			headFriendType.view.SetActive (_currInfo == null ? false : headFriendType.type == _currInfo.actionType);
-		}
+			bool show = _currInfo != null && headFriendType.type == _currInfo.actionType;
+
+			SetShown (headFriendType.view, _actionShown, i, show);
+		}
+	}
+
+	// Gives shown one slot per entry. It runs on first use rather than in Awake, because UpdateId
+	// may be called while the item is still inactive.
+	private static void EnsureShown(ref bool?[] shown, int count)
+	{
+		if (shown == null || shown.Length != count)
+		{
+			shown = new bool?[count];
+		}
+	}
+
+	// Calls SetActive only when the wanted state differs from the one last applied. A null slot
+	// equals neither true nor false, so the first call always goes through.
+	private static void SetShown(GameObject target, bool?[] shown, int index, bool show)
+	{
+		if (shown [index] == show)
+		{
+			return;
+		}
+
+		target.SetActive (show);
+		shown [index] = show;
 	}
 }
 
